When the key of a ThreeSegmentsEnvelope goes up, the output drops to 0 on the very next sample whatever the level was, which is audible as a click on any amplitude envelope cut off mid-note. It should be possible to give the envelope a release time in seconds, picked up at Init like its other times, so that key-up fades linearly from the last level to silence. Callers also need to be able to tell when that fade has finished. With no release time set, key-up must silence at once, as today. IsDone, and resuming on key-down, should stay unchanged.

Tick does all its work inside the branch for KeyOn being true, and falls through to a plain return of 0 when it is false. There is no transition between the two. If the envelope has just returned 0.8 and the key goes up, the next sample is 0. Multiplied onto a waveform, that is a step in the signal, and a step is heard as a click.

The setter of KeyOn only stores the flag, so nothing in the class notices the moment of release or remembers what was last heard. A caller can work around this only by keeping the last value itself and running its own ramp next to the envelope, which is precisely the work an envelope exists to do. So the fade belongs in here, and it needs two things the class does not hold yet: the last level returned and a position within the fade.

For the level I consider deriving it on demand from m_timeStamp, m_t0, m_y0 and the rest, since they describe the current spot on the curve. That breaks down where the key has never been down. A fresh envelope whose first level is 100 would then fade from 100 although nothing has sounded. It also gives the next level, not the one last heard. Storing the value that Tick actually returns, in m_level, is simpler and always matches the output.

That means every path in the key-down branch that returns a new value has to record it. The lead-in returns 0, the interpolation returns a blend, a reached inner point returns m_y0, and the last point returns m_lastValue whether it loops or ends. The one path I leave alone is the early return for m_isDone: it repeats m_lastValue, which m_level already holds from the sample where the last point was reached.

The lead-in is easy to miss. In a looping envelope whose first point is later than sample 0, the last point stores m_lastValue and the next cycle starts with silent samples. If the lead-in did not set m_level to 0, a key-up during that silence would start a fade from a level that is no longer sounding. With it recorded, the fade starts from 0 and stays there.

The release time is a property in seconds, named Release, and Init turns it into a sample count with the same rounding it uses for the points. I could recompute the count in the setter, but the sample rate arrives only with Init, and changing the length halfway through a fade would make the level jump. Picking it up at Init is the predictable choice, and the property comment says so.

The fade itself is linear, like the segments. Each key-up sample advances the position first and then scales m_level by one minus the position over the length. Advancing first means the first key-up sample is already below the last heard level, and the final sample of the fade is exactly 0. After that, TickRelease returns 0 for as long as the key stays up.

Take a sample rate of 100, a Release of 0.04 and a last level of 0.8. Init computes 4 samples. The present lines give 0, 0, 0, 0 after key-up. The new ones give about 0.6, 0.4, 0.2 and then 0. With Release left at 0 the length is 0, the position is never below it, and the result is 0 from the first sample, the same as now. A negative Release leads to a length of 0 or less, so it behaves the same way and needs no special check.

Key-down has to rearm the fade, and I do that in Tick, not in the KeyOn setter. If a caller sets the key to true and back to false between two samples, nothing has been heard in between, so the fade under way should continue. Resetting the position in the setter would restart it from the full level and cause the very jump I want to remove. Setting m_releasePos to 0 on each key-down sample ties the rearming to something having actually been output.

Init and Reset need the opposite: there is nothing left to fade after either of them. Both put the position at the end of the fade, so an envelope whose key is up stays silent until it has played at least one sample. Otherwise Reset during a fade would let the tail of the old note carry on into whatever comes next. Neither needs to clear m_level, because it is read only while the position is short of the length, and only a key-down sample can bring that about.

Finishing the fade must not set IsDone. That flag makes the key-down branch return m_lastValue forever, while today a key that goes down again carries on from the sample where it stopped, because m_timeStamp does not move while the key is up. Marking the envelope done after a fade would take that away. So I add a separate property, IsReleased, which is true when the key is up and the fade has run out. With no release time it is true as soon as the key is up, which fits, since the output is already 0 by then.

One discontinuity remains on purpose. If the key goes down again in the middle of a fade, the output returns to the point on the curve where it stopped, which can be a step upward. Today it steps up from 0 in the same situation, so this is no worse, and smoothing it would mean deciding on a retrigger behaviour that nobody has asked for here. I keep the resume rule and state it in the comment at the top.

The default matters most for envelopes that drive a pitch, where a fade to 0 is probably not wanted at all. Release starts at 0, so only callers who ask for a fade get one. I keep it as a property on the instance and leave the static builders alone, so that every existing call keeps its signature. Whether IEnvelope should expose the new members as well is a separate question that would touch other implementers.

A test should pin down the 0.8 example sample by sample, with IsReleased false after the third faded sample and true after the fourth. It should check that a Release of 0 gives 0 at once, that a key that is never pressed yields only 0, and that Reset in the middle of a fade silences it. I would add a looping envelope with a lead-in released during its second silent stretch, and a key-down after a complete fade that continues with the same values an uninterrupted pause gives today.

@@ -4,7 +4,9 @@
  * strictly increasing sample counts and must run before Tick. Tick returns 0 before the first
  * point, interpolates within the current segment, returns the reached point's level on the sample
  * where a segment ends, and after the last point either restarts from sample 0 or sets IsDone and
- * holds the last level.
+ * holds the last level. While the key is up the position on the curve stands still: Tick fades the
+ * last level it returned linearly to 0 over Release seconds, or returns 0 at once when Release is
+ * 0. The next key-down carries on from the position where the curve stopped.
  */
 using System;
 namespace GameSynth.DSP
@@ -27,7 +29,27 @@
         private bool m_loop;
         private bool m_isDone;
 
+        // Fade after key-up. m_level is the last value returned with the key down, and the fade is
+        // over once m_releasePos has reached m_releaseLength (both in samples).
+        private float m_release = 0;
+        private int m_releaseLength = 0;
+        private int m_releasePos = 0;
+        private float m_level = 0;
+
+        /// <summary>
+        /// While false, the curve is paused and the output fades to 0 over the Release time.
+        /// </summary>
         public bool KeyOn { get { return m_key; } set { m_key = value; } }
+        /// <summary>
+        /// Time in seconds the output takes to fall to 0 after the key goes up. 0, the default,
+        /// silences it immediately. A new value takes effect at the next Init.
+        /// </summary>
+        public float Release { get { return m_release; } set { m_release = value; } }
+        /// <summary>
+        /// True when the key is up and the fade has reached 0. Independent of IsDone, which only
+        /// reports that the last point was reached.
+        /// </summary>
+        public bool IsReleased { get { return m_key == false && m_releasePos >= m_releaseLength; } }
         /// <summary>
         /// Reads and writes the last point's time in seconds.
         /// </summary>
@@ -148,30 +170,40 @@
             m_segLength = m_t1 - m_t0;
             m_lastValue = m_y[m_y.Length - 1];
             m_durationInSample = m_s[3];
+            m_releaseLength = (int)(m_release * m_fs + 0.5f);
+            // Nothing has sounded yet, so there is nothing to fade: the release starts out finished.
+            m_releasePos = m_releaseLength;
             m_timeStamp = 0;
         }
 
         public void Reset()
         {
             m_timeStamp = 0;
+            // Drops a fade that is still under way.
+            m_releasePos = m_releaseLength;
         }
 
         public float Tick()
         {
             if (KeyOn == true)
             {
+                // Rearmed here and not in the KeyOn setter, so that a key-down which never reaches
+                // a sample does not restart a running fade from its full level.
+                m_releasePos = 0;
                 if (m_isDone == true)
                     return m_lastValue;
                 if(m_timeStamp < m_t0){
                     m_timeStamp++;
-                    return 0;
+                    m_level = 0;
+                    return m_level;
                 }
                     
                 if (m_timeStamp < m_t1)
                 {
                     float frac = (m_timeStamp - m_t0) / m_segLength;
                     m_timeStamp++;
-                    return (m_y0 * (1f - frac)) + (m_y1 * frac);
+                    m_level = (m_y0 * (1f - frac)) + (m_y1 * frac);
+                    return m_level;
                 }
                 // On the sample at a segment's end, the reached point becomes the new start, its
                 // level is returned, and the next segment is loaded below.
@@ -181,6 +213,7 @@
                 m_timeStamp++;
                 if (m_currentIdx == m_s.Length)
                 {
+                    m_level = m_lastValue;
                     // Looping sets the counter to 0, so any lead-in before the first point repeats
                     // each cycle.
                     if (Looping == true)
@@ -203,9 +236,25 @@
                 m_t1 = m_s[m_currentIdx];
                 m_y1 = m_y[m_currentIdx];
                 m_segLength = m_t1 - m_t0;
-                return m_y0;
-            }
-            return 0;
+                m_level = m_y0;
+                return m_level;
+            }
+            return TickRelease();
+        }
+
+        /// <summary>
+        /// One sample with the key up. Example: a last level of 0.8 and a release of 4 samples give
+        /// about 0.6, 0.4, 0.2, then 0 from there on.
+        /// </summary>
+        private float TickRelease()
+        {
+            // Also the way out when no release time is set.
+            if (m_releasePos >= m_releaseLength)
+                return 0;
+            // Advancing first makes the last sample of the fade exactly 0.
+            m_releasePos++;
+            float frac = m_releasePos / (float)m_releaseLength;
+            return m_level * (1f - frac);
         }
     }
 }
